The two match requests each repeat the same steps for naming the service method, posting the payload and forwarding failures, and the rule that the name is set before posting is easy to miss. Keep that sequence in one place, with requests, results and events unchanged.

GetNationalTeamMatches and GetNationalTeamMatchInfo are the same routine with different contents. Each assigns serviceMethod, fills a PostPayload, and calls RunPostRequest with a success callback and a failure callback that passes ex and description to RaiseOnFailure. Only the method name, the payload items and the parser really differ. The ordering rule, that serviceMethod is assigned before RunPostRequest, is explained in a comment in the first method only, so the second one, or a third added later, has to follow it by imitation.

I want a private PostMatchRequest that takes the method name, the payload and the parsing step, assigns serviceMethod, and posts straight afterwards. Name and post then cannot drift apart, and the failure forwarding is written once. Building the payload stays in each public method, because YearFrom, YearTo, Gender and TeamType have nothing in common with Match. Choosing the parser from the method name inside the helper would be shorter at the call sites, but it would hide the choice between ParseListXml and ParseXml behind a string comparison, so I pass it in as an Action<string>.

For example, GetNationalTeamMatchInfo(42) now sets serviceMethod to "GetNationalTeamMatchInfo", posts a payload with Match 42 and gives the response to ParseXml. With the helper, all three stay the same. GetNationalTeamMatches(2015, 2016, gender, 1) likewise still posts its four items in the same order and ends in ParseListXml. The public signatures do not move, so callers need no adjustment.

One detail shifts: serviceMethod is assigned after the payload items are added instead of before. That matters only if building the payload throws, in which case the previous name remains and nothing is posted either way. PostPayload probably does not look at serviceMethod, as it is created without any reference to this instance. A test should pin down the method name and payload for each request, that each response reaches its own parser, and that a failed post still raises the failure with its exception and description.

@@ -96,15 +96,12 @@
         /// </summary>
         public void GetNationalTeamMatches(int yearFrom, int yearTo, Gender gender, int teamType)
         {
-            // serviceMethod is assigned before RunPostRequest is called; each request method on
-            // this instance overwrites it.
-            serviceMethod = "GetNationalTeamMatches";
             PostPayload payload = new PostPayload();
             payload.AddItem("YearFrom", yearFrom);
             payload.AddItem("YearTo", yearTo);
             payload.AddItem("Gender", (int)gender);
             payload.AddItem("TeamType", teamType);
-            RunPostRequest(payload.ToXml(), (serviceResponse) => { ParseListXml(serviceResponse); }, (ex, description) => { RaiseOnFailure(ex, description); });
+            PostMatchRequest("GetNationalTeamMatches", payload, (serviceResponse) => { ParseListXml(serviceResponse); });
         }
 
         /// <summary>
@@ -113,10 +110,21 @@
         /// </summary>
         public void GetNationalTeamMatchInfo(int match)
         {
-            serviceMethod = "GetNationalTeamMatchInfo";
             PostPayload payload = new PostPayload();
             payload.AddItem("Match", match);
-            RunPostRequest(payload.ToXml(), (serviceResponse) => { ParseXml(serviceResponse); }, (ex, description) => { RaiseOnFailure(ex, description); });
+            PostMatchRequest("GetNationalTeamMatchInfo", payload, (serviceResponse) => { ParseXml(serviceResponse); });
+        }
+
+        /// <summary>
+        /// Posts the payload to the given service method and hands the response text to
+        /// parseResponse. A failed request is forwarded to RaiseOnFailure.
+        /// </summary>
+        private void PostMatchRequest(string method, PostPayload payload, Action<string> parseResponse)
+        {
+            // serviceMethod is assigned before RunPostRequest is called; each request on this
+            // instance overwrites it.
+            serviceMethod = method;
+            RunPostRequest(payload.ToXml(), (serviceResponse) => { parseResponse(serviceResponse); }, (ex, description) => { RaiseOnFailure(ex, description); });
         }
 
         /// <summary>
